The synchronization settings screen shows the stored Bluetooth port even when that port is no longer among the detected Bluetooth ports. The help row then shows no device name, or an old one. The screen should preselect an available port and keep the help row in step with the chosen port.

OnInitialzeView fills the port choices from BluetoothPortInfoList, which is the detected device list narrowed to Bluetooth entries. It then sets ViewBluetoothPort.Item to prm.PortNo without checking that value against the list. BluetoothPort_SelectedChanged looks up the selected port with Find and writes a device name into the help row only when it finds an entry. When it finds none, the help text keeps its earlier value. A stored port that has disappeared is therefore shown as the selection with a blank help row. If the user picks a listed port and later a value that does not match, the help row keeps the previous device's name. Confirming with the Device service then saves that stale port number again through prm.PortNo.

I want two things. At initialization, if the list has entries and none of them has the stored port number, the first listed port is selected instead. In the handler, a port with no entry clears the help text rather than leaving it as it was. I considered leaving the stored value and only adding a warning. That would need a new message resource, though, and it would still leave the user to pick a port by hand. Falling back to the first entry follows the order the filter already returns, so the choice is predictable. When the list is empty there is nothing better to offer, so the stored value stays and the saved parameters are not disturbed.

Edge cases: if the stored port is in the list, nothing changes. If the list is empty, the stored port is kept, and the help row ends up empty because Find returns null. Setting Item probably raises SelectedChanged, so the fallback port's device name should appear at once. A test should cover three cases: a stored port that is present, a stored port that is missing from a non-empty list, and an empty list. It should also check that the help row is cleared after switching to an unmatched port.

Example: the stored port is 5 and the listed ports are 3 and 7. Today the selection shows 5 and the help row stays empty. With the new lines, the selection becomes 3 and the help row shows port 3's device name. With the stored port 5 and no Bluetooth ports, both today and afterwards the selection is 5 and the help row is empty.

@@ -190,12 +190,16 @@
             try 
             {
                 // Find returns the first entry with the selected port number. If no entry matches,
-                // such as a stored port that is no longer listed, the help text keeps its earlier
-                // value.
+                // such as a stored port that is no longer listed, the help text is cleared so a
+                // name left from an earlier choice is not shown for it.
                 SerialPortData portInfo = this.BluetoothPortInfoList.Find(input => input.PortNo == this.ViewBluetoothPort.Item);
                 if (portInfo != null)
                 {
                     this.ViewBluetoothPortHelpMessage.TextData = portInfo.BluetoothDeviceName;
+                }
+                else
+                {
+                    this.ViewBluetoothPortHelpMessage.TextData = string.Empty;
                 }
             }
             catch (Exception ex)
@@ -367,8 +371,16 @@
                 this.ViewBluetoothPort.StackList.Add(new SelectItemData(data.PortNo));
             }
 
-            // The stored port is applied only after the choices are filled.
-            this.ViewBluetoothPort.Item = prm.PortNo;
+            // The stored port is applied only after the choices are filled. When it is no longer
+            // listed, the first listed Bluetooth port is chosen instead; an empty list keeps the
+            // stored value.
+            var portNo = prm.PortNo;
+            if (this.BluetoothPortInfoList.Count > 0 && !this.BluetoothPortInfoList.Exists(input => input.PortNo == portNo))
+            {
+                portNo = this.BluetoothPortInfoList[0].PortNo;
+            }
+
+            this.ViewBluetoothPort.Item = portNo;
         }
 
         /// <summary>
